A finished quest that is waiting for its reward keeps being flagged as new. Every later event that matches one of its missions puts the new-quest mark back, even after the player has looked at it, so the mark stops meaning anything. A quest that is handed in can also leave its mark behind.

A completed quest should be announced once, and again only if its progress was seen to drop below the target and then recover. A quest the player finishes through instant completion, or one already complete when it is added, needs no second announcement. Handing a quest in should clear its mark.

The trouble sits in the part of PerformMission that runs after the counters have moved. For a quest that is complete, it works out bNewQuest from the missions and, when that is true, calls newQuestMarkManager.Mark(pair.Key). What it tests is whether the quest is complete now and concerned by this event. It never asks whether the quest was already complete before the event arrived, so "is finished" and "has just finished" are treated as the same thing.

Take a quest with one Produce mission and a target of 5, standing at 4. BuildActive calls PerformMission with MissionType.Produce and an item count of 1, the counter reaches 5, and the quest is marked. That is right. The player then clears the mark and leaves the reward for later. The next matching Produce event finds the quest still at 5 of 5, bNewQuest comes out true again, and the mark returns. Under the new lines the first event marks the quest and sets completeMarked, and the second goes into MarkCompletedQuest and returns at once, so a cleared mark stays cleared.

The simplest alternative is to compare completeness before and after the counters move and mark only on the change. I decide against it because completion is not reached through PerformMission alone. SetMissionForcedComplete sets a counter straight to its target, and the class probably has other places that raise counters without marking anything. A pure before-and-after test would never announce a quest finished that way, whereas today the next matching event does. A remembered fact on the quest keeps that late announcement and still limits it to one.

Asking newQuestMarkManager whether the quest is currently marked does not help either. Once the player clears the mark, the answer is the same as for a quest that was never announced, and that is exactly the case that goes wrong. The information needed is whether the completion has been announced, which is separate from whether the mark is showing. It belongs to the quest's progress, so I put it on UserQuestInfo beside slotNumber. It is local state only and starts out false on every fresh progress object.

Progress can also go down, since count-type missions follow what the player holds. If a quest needs 3 of an item and the player holds 3, it completes and is announced. If one is sold and the counter falls to 2, the quest is open again, and getting back to 3 is real news. So the scan gets an else branch that clears completeMarked for any quest that is not complete. The sequence 3, 2, 3 then gives two announcements, while 3 followed by another event that leaves it at 3 gives one.

Instant completion needs its own decision. SetMissionForcedComplete fills the counter and sets forcedComplete but places no mark, so at present the mark turns up at some later matching event, for a quest the player finished deliberately. I set completeMarked there, but only when the whole quest is complete. If the paid mission is one of two and the other is still open, the flag stays as it is, and the quest is announced in the normal way when the second mission is done.

AddNewQuest marks every quest it adds, and a count-type mission can already be at its target at that moment because of what the player holds. That one mark covers both the arrival and the completion, so completeMarked takes the value of info.isComplete() there. A quest added at 0 of 5 keeps false and still earns its completion mark later. The start-up pass in InitQuestInventory goes through the same helper, so a freshly loaded complete quest is marked as it is now, and running the pass again over the same progress objects does not bring back a mark the player has cleared.

RemoveQuest is the other half of the problem. It drops the progress entry and the scene entry but leaves the mark alone, so a quest handed in while marked probably keeps HasNewQuest true with nothing left in the list to open. I clear the mark through DeleteNewMark before the entry goes, because that method also deals with the scene indicator. The IsNewQuest check in front means a quest without a mark causes no extra indicator call. Follow-up quests turn the indicator on again when AddNewQuest adds them.

Compatibility looks simple. No signature changes, completeMarked is one more public field on a class that other code reads, and counters move exactly as they do now, so anything that checks PerformCount gets the same numbers. Setting the field inside the foreach is safe too, because it changes the quest object and not the dictionary being enumerated.

Tests should pin the announcements down through IsNewQuest. The main case completes a quest, clears its mark, sends another matching event and expects no mark. Beside it belong a stock mission that falls below its target and recovers, which must be marked again, a two-mission quest with one mission finished instantly, which must still be announced when the other is done, and a marked quest that is handed in, after which IsNewQuest for it must be false.

@@ -150,6 +150,12 @@
     public class UserQuestInfo
     {
         public int slotNumber;
+        /// <summary>
+        /// Set once the completion of this quest needs no further announcement, and cleared when
+        /// PerformMission finds the quest incomplete again. Keeps later events from marking a
+        /// finished quest as new over and over.
+        /// </summary>
+        public bool completeMarked;
         public List<UserMissionInfo> missions = new List<UserMissionInfo>();
         
         /// <summary>
@@ -390,8 +396,8 @@
     }
 
     /// <summary>
-    /// Advances matching missions, then flags finished quests as new, then may show the scene
-    /// indicator.
+    /// Advances matching missions, then flags finished quests as new if their completion has not
+    /// been announced yet, then may show the scene indicator.
     /// </summary>
     public void PerformMission(MissionType type, string objectID, int performCount)
     {
@@ -461,8 +467,14 @@
 
                 if (bNewQuest)
                 {
-                    newQuestMarkManager.Mark(pair.Key);
-                }
+                    MarkCompletedQuest(pair.Key, pair.Value);
+                }
+            }
+            else
+            {
+                // Count-type missions can fall back below their target. Completing the quest again
+                // after that is worth a new mark.
+                pair.Value.completeMarked = false;
             }
         }
 
@@ -485,6 +497,27 @@
     {
         userQuestInfos[questId].missions[missionIndex].PerformCount = userQuestInfos[questId].missions[missionIndex].completeCount;
         userQuestInfos[questId].missions[missionIndex].forcedComplete = true;
+
+        // The player finishes the quest by hand here, so its completion is no news to them.
+        if (userQuestInfos[questId].isComplete())
+        {
+            userQuestInfos[questId].completeMarked = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks a complete quest as new the first time only. A mark the player has already cleared
+    /// does not come back while the quest waits for its reward.
+    /// </summary>
+    private void MarkCompletedQuest(string questId, UserQuestInfo info)
+    {
+        if (info.completeMarked)
+        {
+            return;
+        }
+
+        info.completeMarked = true;
+        newQuestMarkManager.Mark(questId);
     }
 
     /// <summary>
@@ -695,7 +728,9 @@
 
         userQuestInfos[questId] = info;
 
-        // Every added quest is marked new and the scene indicator is turned on.
+        // Every added quest is marked new and the scene indicator is turned on. For a quest that is
+        // complete on arrival, this mark also announces the completion.
+        info.completeMarked = info.isComplete();
         newQuestMarkManager.Mark(questId);
         SceneManager.Instance().SetShowNewQuestMark(true);
 
@@ -703,10 +738,16 @@
     }
 
     /// <summary>
-    /// Removes only the progress entry and its scene entry; the definition stays.
+    /// Removes the progress entry, its new mark and its scene entry; the definition stays.
     /// </summary>
     void RemoveQuest(string questId)
     {
+        // A quest that is gone must not keep the scene indicator on.
+        if (IsNewQuest(questId))
+        {
+            DeleteNewMark(questId);
+        }
+
         userQuestInfos.Remove(questId);
         SceneManager.Instance().RemoveQuestPros(questId);
     }
@@ -929,8 +970,8 @@
         // 완료처리.
         foreach (KeyValuePair<string, UserQuestInfo> pair in userQuestInfos)
         {
-            // Re-evaluates count-type missions against the rebuilt tally and flags every complete
-            // quest as new.
+            // Re-evaluates count-type missions against the rebuilt tally and flags each complete
+            // quest as new, unless its completion was already announced.
             for (int i = 0; i < pair.Value.missions.Count; ++i)
             {
                 MissionType missionType = GetMissionType(pair.Key, i);
@@ -955,7 +996,7 @@
 
             if (pair.Value.isComplete())
             {
-                newQuestMarkManager.Mark(pair.Key);
+                MarkCompletedQuest(pair.Key, pair.Value);
             }
         }
     }
